When someone debugs what is passed to the test plan construction wizard, every entry in an array of TestPlanConstructionTestData looks the same until it is expanded. Each entry should show its test and settings at a glance, including which settings are left to the wizard.

TestPlanConstructionTestData carries only the DataContract attribute, so in a watch window or a data tip each instance appears as its type name. These objects travel in arrays: a construction item holds a TestSettings array, and the application sorts it by Ordinal before use. When a test ends up unselected or in the wrong place, the first question is which entry holds which values, and today that means opening each element in turn.

I want the summary in the debugger only. Overriding ToString would also give a readable line, but it would change the text of any code that already formats one of these objects, and nothing here needs that. A DebuggerDisplay attribute has no such reach. Listing all the properties directly in the attribute string would print a bare null for an unset value, and the expression would be evaluated piece by piece in the debugger. A private property that builds the line is easier to read and lets me choose the wording. It carries no DataMember attribute, so under the opt-in data contract it stays out of the serialized form.

The wording matters for null. For Selected, Enabled and Ordinal, null is a request for the wizard's own choice, so I show it as default, which keeps it distinct from False or 0. Outcome is different: callers do pass null for it, and I show that as null instead of claiming a meaning for it. A missing TestId is also shown as null. I format with the invariant culture so the line reads the same on every machine.

With the arguments "T1", false, null, null, null, the debugger shows just the type name now, and will show T1: Selected=False, Enabled=default, Ordinal=default, Outcome=null. With "T2", null, null, 0, Outcome.Pass, it will show T2: Selected=default, Enabled=default, Ordinal=0, followed by the outcome's own text, probably its name, though how Outcome converts to a string still has to be checked. Since only the debugger reads the property, code analysis would probably flag it as uncalled, so it needs the same CA1811 suppression that ExtensionData has. A test could read it by reflection and pin the T1 line, which covers both a set value and the nulls.

@@ -1,6 +1,8 @@
 namespace Agilent.TMDeveloper.ComponentModel
 {
+   using System.Diagnostics;
    using System.Diagnostics.CodeAnalysis;
+   using System.Globalization;
    using System.Runtime.Serialization;
    using Agilent.TMFramework.ComponentModel;
 
@@ -10,6 +12,7 @@
    /// to launch the TestPlan construction wizard.
    /// </summary>
    [DataContract]
+   [DebuggerDisplay("{DebuggerSummary,nq}")]
    public class TestPlanConstructionTestData : IExtensibleDataObject
    {
       /// <summary>
@@ -63,6 +66,26 @@
       [DataMember]
       public Outcome Outcome { get; private set; }
 
+      /// <summary>
+      /// The one-line summary that the debugger shows for this object.
+      /// Selected, Enabled and Ordinal are shown as "default" when null, because the wizard then chooses the value.
+      /// </summary>
+      [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "This is read by the debugger through the DebuggerDisplay attribute.")]
+      private string DebuggerSummary
+      {
+         get
+         {
+            return string.Format(
+               CultureInfo.InvariantCulture,
+               "{0}: Selected={1}, Enabled={2}, Ordinal={3}, Outcome={4}",
+               this.TestId ?? "null",
+               (object)this.Selected ?? "default",
+               (object)this.Enabled ?? "default",
+               (object)this.Ordinal ?? "default",
+               (object)this.Outcome ?? "null");
+         }
+      }
+
       #region IExtensibleDataObject Members
 
       /// <summary>
